Picking an account in the select-account popup blocks the UI thread on the database with .Result, inside a handler that is already async. The loading code beside it awaits the same call. Both read paths should await the stored accounts the same way, so switching accounts no longer freezes the thread or risks deadlocking on it.

While doing this, simplify the nested handler and the wallet-building loop, and make the list property plain. The only visible difference should be that a failed database read is reported as its own exception instead of a wrapped one.

The view model has two places that read the stored accounts. RetreiveAccounts awaits App.Database.GeAccountsAsync(). ChangeAccountAction instead calls .Result on the same task, even though it is an async Task method and is awaited from the command lambda. That .Result blocks whatever thread runs the handler until the database answers. A command raised from a tap is probably on the UI thread. If the database task needs that thread to finish its continuation, the call can deadlock. Even without a deadlock, the popup freezes for the length of the query. The two methods also read the same data in two different styles for no reason, which is the duplication I want to remove.

The handler also nests more than it needs to. An "if not active" block wraps the whole body, and an "if not null" block sits inside it. The lookup is a Where followed by FirstOrDefault() with no predicate, wrapped in extra parentheses. I'll turn both conditions into early returns inside the try. I'll await the accounts into a local and take FirstOrDefault with the name predicate directly. The order of effects stays as it is. App.CurrentAccount is assigned first, even when the result is null. Then LoadPrivateKey is awaited, then PopAsync(true), then Home's RefreshBalance via the `_page as Home` cast. The popup still closes only if the key load does not throw, so the existing comment about that stays true and moves with the code.

I considered a private helper that returns the matching account, shared by both methods. I decided against it. RetreiveAccounts needs every account, not just one match, and the helper's return type would have to spell out the account model's type, which this file never names. Awaiting the call into a var in both places gives the same shape of code without inventing a type signature. The duplication that matters is the two read styles, and making both awaits removes it.

In RetreiveAccounts, each wallet is built with an object initializer. It then gets a separate if that sets IsActive to true, and is added afterwards. I'll fold the comparison into the initializer as IsActive = account.AccountName == App.CurrentAccount.AccountName and pass the new Wallet straight to AccountsList.Add. The behaviour around a null App.CurrentAccount must stay the same. The file's own comment says it throws there, and the catch reports it and shows an alert, leaving the list partly filled. In the initializer, Image and Name are assigned and then the IsActive expression is evaluated. A null current account therefore still throws before Add, so the wallet is not added and the earlier ones remain. If there are no stored accounts, the comparison never runs and nothing throws, as today. I keep the comment next to the initializer and reword it so it points at the comparison. The one small difference is that inactive wallets now have IsActive assigned false explicitly rather than left at its default. The default is probably false. Nothing is subscribed to a wallet before it is added, so this should not be observable.

The list property is currently a hand-written get/set pair over a private _AccountsList field. The constructor then assigns a new collection to it. An auto-property with an initializer does the same thing in one line. I keep the public setter so anything that sets or binds AccountsList still compiles. Nothing else in the class touches the backing field. The command lambda can also drop its explicit Wallet parameter type, since Command<Wallet> fixes it. ChangeAccountCommand stays a public field with the same name and type. The popup's code-behind constructs the view model with this.MainPage and calls ChangeAccountCommand.Execute(account), and both keep working unchanged.

A worked example shows the behaviour is preserved. Say the store holds "alpha" and "beta", and App.CurrentAccount is "alpha". Loading gives two wallets: alpha with IsActive true and beta with IsActive false, exactly as now. Picking beta then awaits the accounts, matches "beta", loads its key, pops the popup and refreshes Home, the same as the .Result version, but without holding the thread. Picking a wallet named "gamma" that is no longer stored sets App.CurrentAccount to null and stops, both before and after. Picking alpha, the active one, returns at once in both versions. A null wallet passed to Execute still throws on wallet.IsActive inside the try and is reported.

The one difference a caller could notice is in error reporting. When the database task faults, .Result throws an AggregateException that wraps the real error, and that wrapper is what CrashLogger.Report receives today. With await, the original exception comes out unwrapped, so the report names the real cause. The task states this openly rather than treating it as a side effect.

Other comments need mending. The comment on the lookup currently says it blocks with .Result, which will no longer be true, so it becomes a plain description of the first-match-or-null lookup. The file header says an inactive pick "looks its account up by name". I'll extend it to say the stored accounts are awaited, so the header matches both read paths. The summary on RetreiveAccounts still holds: it returns to the constructor at its first await and reports errors only in its catch.

For tests, I'd pin down these behaviours with a fake database. Selecting an inactive wallet sets App.CurrentAccount to the matching account and closes the popup. Selecting an unknown name leaves App.CurrentAccount null without popping. Selecting the active wallet changes nothing. A faulted GeAccountsAsync reports the inner exception. For loading, a test should check that exactly the current account's wallet is flagged active. Another should check that a null current account with two stored accounts reports the error, shows the alert, and leaves AccountsList empty, because the throw happens before the first Add.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored accounts in a popup and switches App.CurrentAccount to the one picked. The
  * constructor starts a load it does not await, adding one Wallet per stored account and marking
- * the current one active. Picking an inactive wallet looks its account up by name, loads its
- * private key, closes the popup and refreshes Home's balance.
+ * the current one active. Picking an inactive wallet awaits the stored accounts, looks its account
+ * up by name, loads its private key, closes the popup and refreshes Home's balance.
  */
 using GaldeVo.WaxWallet.Models;
 using GaldeVo.WaxWallet.ViewModels.Core;
@@ -19,15 +19,12 @@
 {
     public class Popup_Home_SelectAccount_ViewModel : BaseViewModel
     {
-        ObservableCollection<Wallet> _AccountsList;
         public ICommand ChangeAccountCommand;
-        public ObservableCollection<Wallet> AccountsList { get => _AccountsList; set => _AccountsList = value; }
+        public ObservableCollection<Wallet> AccountsList { get; set; } = new ObservableCollection<Wallet>();
 
         public Popup_Home_SelectAccount_ViewModel(Page page) : base(page)
         {
-            AccountsList = new ObservableCollection<Wallet>();
-
-            ChangeAccountCommand = new Command<Wallet>(async (Wallet wallet) => await ChangeAccountAction(wallet));
+            ChangeAccountCommand = new Command<Wallet>(async wallet => await ChangeAccountAction(wallet));
 
             RetreiveAccounts();
         }
@@ -37,22 +34,25 @@
             try
             {
                 // Picking the already active wallet does nothing.
-                if (!wallet.IsActive)
+                if (wallet.IsActive)
                 {
-                    // Blocks on the database task with .Result, then takes the first account whose
-                    // AccountName equals the wallet name, or null when none matches.
-                    App.CurrentAccount = (App.Database.GeAccountsAsync()
-                        .Result.Where(acc => acc.AccountName == wallet.Name))
-                        .FirstOrDefault();
-                    if (App.CurrentAccount != null)
-                    {
-                        // The popup closes and Home refreshes only after the key load finishes
-                        // without throwing.
-                        await App.CurrentAccount.LoadPrivateKey();
-                        await PopupNavigation.Instance.PopAsync(true);
-                        (_page as Home)?.RefreshBalance();
-                    }
+                    return;
                 }
+
+                // Takes the first account whose AccountName equals the wallet name, or null when
+                // none matches.
+                var accounts = await App.Database.GeAccountsAsync();
+                App.CurrentAccount = accounts.FirstOrDefault(acc => acc.AccountName == wallet.Name);
+                if (App.CurrentAccount == null)
+                {
+                    return;
+                }
+
+                // The popup closes and Home refreshes only after the key load finishes
+                // without throwing.
+                await App.CurrentAccount.LoadPrivateKey();
+                await PopupNavigation.Instance.PopAsync(true);
+                (_page as Home)?.RefreshBalance();
             }
             catch (Exception error)
             {
@@ -71,18 +71,14 @@
                 var accounts = await App.Database.GeAccountsAsync();
                 foreach (var account in accounts)
                 {
-                    var wallet = new Wallet
+                    AccountsList.Add(new Wallet
                     {
                         Image = "wax.png",
-                        Name = account.AccountName
-                    };
-                    // A null App.CurrentAccount throws here; the catch reports it and shows an
-                    // alert, leaving the list partly filled.
-                    if (account.AccountName == App.CurrentAccount.AccountName)
-                    {
-                        wallet.IsActive = true;
-                    }
-                    AccountsList.Add(wallet);
+                        Name = account.AccountName,
+                        // A null App.CurrentAccount throws here, before the wallet is added; the
+                        // catch reports it and shows an alert, leaving the list partly filled.
+                        IsActive = account.AccountName == App.CurrentAccount.AccountName
+                    });
                 }
             }
             catch (Exception error)
